The new-content window opens with a fade and a scale-in, but a tap makes every element disappear in the same frame and the caller's callback runs at once. Next to the opening animation the close looks like a glitch. I want an optional closing animation, set per window like the opening duration, in which the window fades and shrinks away. The callback should run only once the window is fully gone, and taps during the close should do nothing. Windows that don't opt in must keep closing instantly, exactly as they do now.

Today the window has an asymmetric lifecycle. ShowElements spends showTime seconds fading the background from 0 to 1 and the blackout from 0 to 0.2. Over the same showTime it scales the title from 0.3 to 1. The message scales from 0.3 to 1.25 over twice showTime. Closing is a different story. ButtonAction checks waiting, clears it and calls Back. Back calls HideElements, which sets hidden on all four elements and deactivates contentObj, and then it invokes the callback straight away. Nothing eases out. The window just vanishes. The class has a duration for opening but nothing equivalent for closing, and that gap is why the close feels abrupt.

I'll add a public float next to showTime, named hideTime, with a default of zero. Zero means the current behaviour. Every configured instance I know of sets only existing fields, such as showTime and the textures, positions and colours. So all existing windows, including the plane-locked window and the results window, keep closing instantly unless someone opts in. Keeping the default at zero matters more to me than making the new animation the default.

The core of the change sits in Back. When hideTime is zero or less, Back does exactly what it does today: hide the elements, then call the callback. I'll move those two steps into a small private Finish method so both paths share them. When hideTime is above zero, Back sets a private hiding flag, starts a coroutine by name and returns. The coroutine animates the elements out, waits hideTime seconds, clears hiding and calls Finish. That way the callback still runs only after HideElements, in the same order as now, just later.

The fade itself goes into a protected virtual FadeOutElements rather than inside the coroutine. ShowElements is already virtual, and NewAirplane and NewMission derive from this class. A subclass that overrides ShowElements to animate extra pieces probably wants to animate those pieces out too. An overridable fade-out that mirrors the overridable fade-in gives it the place to do that. The base version reverses ShowElements with the calls the file already makes. The background fades from 1 to 0 and the blackout from 0.2 to 0, both with alphaFromTo. The title scales from 1 to 0.3 and the message from 1.25 to 0.3, both with scaleFromTo. I swap the easing directions so the close mirrors the open: easeOut for the fades and easeIn for the shrinking. The message shrinks over hideTime, not twice hideTime, so everything ends together and the wait in the coroutine is exactly hideTime.

I also considered an alternative that skips the coroutine. Show could keep the callback, and Back could start the tweens and rely on some completion event from the UI toolkit. The file never uses such an event, so I would be guessing at an API it does not show. The coroutine route only uses what the class already relies on: StartCoroutine by name and WaitForSeconds, both already used by WaitAndActivate. I start the new coroutine by name for a specific reason. It lets Show stop it with StopCoroutine and the same string, and that is the next concern.

Show can run while a fade-out is still going. If nothing handles that, the pending coroutine wakes up after hideTime, calls HideElements on the window that was just reopened, and fires a callback nobody expects yet. So Show checks hiding first. If it is set, Show stops the pending coroutine and clears the flag before it stores the new callback and runs ShowElements. The earlier callback is then dropped and replaced by the new one. That matches what Show already does when it is called twice before any tap, because it simply overwrites callback. The re-show also restores all the visual state the fade changed. ShowElements sets hidden to false and runs alphaFromTo from 0 and scaleFromTo from 0.3 on every element. So a half-faded background or a shrunken title is reset by the opening tweens, and I don't need to restore anything by hand.

Taps during the close are already taken care of by the existing flag. ButtonAction clears waiting before it calls Back, and only WaitAndActivate sets it again, which happens after Show. So a second tap on the background while it fades out finds waiting false and does nothing. Back cannot start a second fade, and the callback cannot run twice. I'll extend the comment in ButtonAction to say this also covers the fade-out, so nobody later "fixes" the order.

There are a few edge cases to note. If the GameObject is deactivated or destroyed mid-fade, Unity stops its coroutines. Finish would then never run, and neither would the callback. Opening a window that has opted into a close animation and then tearing it down before the close ends is a caller error, and I won't add machinery for it. WaitForSeconds runs on scaled time. With timeScale at zero the close would never finish, but WaitAndActivate already waits on scaled time before a tap can count, so such a window could never be closed anyway. Negative values of hideTime follow the instant path because the check is "greater than zero", so a careless negative setting cannot stall the window.

Take a window with hideTime left at 0. The user taps 2 seconds after Show. waiting is true, ButtonAction clears it and calls Back. Back sees that hideTime is not above zero and calls Finish, which sets all four elements hidden and invokes the callback in the same frame. This is exactly the current sequence.

Now take a window with hideTime 0.4. The same tap clears waiting and calls Back, which sets hiding and starts the coroutine. On that frame FadeOutElements begins a 0.4-second fade of the background from 1 to 0 and the blackout from 0.2 to 0, and it shrinks the title from 1 to 0.3 and the message from 1.25 to 0.3. The elements are still visible and contentObj is still active. After 0.4 seconds, hiding clears, HideElements hides everything and deactivates contentObj, and the callback runs. If Show is called at 0.2 seconds into that close, it stops the coroutine, clears hiding and reopens the window from alpha 0 and scale 0.3. The old callback never runs.

I'll update the header comment so it stays true. It currently says a tap hides the elements and runs the callback, and it lists CreateUI and ShowElements as the override points. It will now say that the callback runs at once or after the fade over hideTime, and it will name FadeOutElements as a third override point. The doc comment on waiting still holds, since WaitAndActivate and ButtonAction remain the only writers. HideElements keeps its signature and behaviour, because subclasses may call it directly.

A test should pin down a few things. With hideTime at zero, the callback runs synchronously inside the tap handler, as now. With a positive hideTime, the callback does not run before hideTime has elapsed and runs exactly once after it, even if the background is tapped repeatedly during the fade. And a Show issued mid-fade leaves the window visible after the original hideTime has passed, with only the new callback pending.

Nothing else in the class needs to change. CreateUI builds the same elements with the same hidden state. OnStart and Start are untouched. The delegate type WindowAction keeps its shape, so NewContentController and the subclasses that call base.Show compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up that announces new content. CreateUI builds a blackout, a tap-to-close
  * background, a title and a message once, all hidden. Show fades and scales them in, and a tap
- * hides them and runs the caller's callback. A tap counts only after waiting turns true, just over
+ * hides them and runs the caller's callback, at once or, when hideTime is above zero, after they
+ * fade and shrink away over hideTime seconds. A tap counts only after waiting turns true, just over
  * one second after Show, so a tap during the opening animation is ignored. Subclasses set msgTitle
- * and msgText before Show or override CreateUI and ShowElements.
+ * and msgText before Show or override CreateUI, ShowElements and FadeOutElements.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	public Rect camProp;
 
 	public float showTime = 0.5f;
+	/// <summary>
+	/// Seconds the window takes to fade and shrink away after a tap before the callback runs.
+	/// Zero or less hides it at once and runs the callback straight away.
+	/// </summary>
+	public float hideTime = 0f;
 
 	public Color titleColor;
 	public Color messageColor;
@@ -46,6 +52,10 @@
 	public bool autoStart = false;
 	
 	private WindowAction callback;
+	/// <summary>
+	/// True while FadeOutAndFinish runs, so Show can cancel a pending hide.
+	/// </summary>
+	private bool hiding = false;
 
 	void Start () {
 		// Without autoStart, OnStart must be called before Show, because Show uses the elements
@@ -61,6 +71,12 @@
 	}
 	
 	public virtual void Show(WindowAction call){
+		// A Show during a fade-out cancels the pending hide, so it does not hide the new window
+		// later; the earlier callback is replaced, as with any second Show.
+		if(hiding){
+			StopCoroutine("FadeOutAndFinish");
+			hiding = false;
+		}
 		callback = call;
 		 
 		ShowElements();
@@ -93,6 +109,25 @@
 		waiting = true;
 	}
 	
+	/// <summary>
+	/// Starts the closing animation over hideTime. It mirrors ShowElements: the fades run back to
+	/// zero and the title and message shrink back to 0.3.
+	/// </summary>
+	protected virtual void FadeOutElements(){
+		background.alphaFromTo( hideTime, 1, 0, Easing.Circular.easeOut );
+		blackout.alphaFromTo( hideTime, 0.2f, 0, Easing.Circular.easeOut );
+		title.scaleFromTo( hideTime, Vector3.one, Vector3.one*.3f, Easing.Circular.easeIn );
+		message.scaleFromTo( hideTime, Vector3.one*1.25f, Vector3.one*.3f, Easing.Circular.easeIn );
+	}
+	
+	protected IEnumerator FadeOutAndFinish()
+	{
+		FadeOutElements();
+		yield return new WaitForSeconds(hideTime);
+		hiding = false;
+		Finish();
+	}
+	
 	protected void HideElements(){
 		background.hidden = true;
 		blackout.hidden = true;
@@ -102,6 +137,16 @@
 	}
 	
 	protected void Back(){
+		// With a positive hideTime the elements animate out first and the callback runs after.
+		if(hideTime > 0){
+			hiding = true;
+			StartCoroutine("FadeOutAndFinish");
+			return;
+		}
+		Finish();
+	}
+	
+	private void Finish(){
 		HideElements();
 		if(callback!=null){
 			callback();
@@ -111,7 +156,8 @@
 	protected void ButtonAction(UIButton btn){	
 		
 		
-		// Clearing waiting first means repeated taps run Back only once per Show.
+		// Clearing waiting first means repeated taps run Back only once per Show, including taps
+		// made while the window fades out.
 		if(waiting){
 			waiting=false;
 			Back();
